DrawDotLine draws nothing when the line is given right to left or is vertical, because it only steps along x from x1 towards a larger x2. Reversed and vertical dotted lines should be dashed just like horizontal ones drawn left to right.

On devices that are not weak draw devices, DrawDotLine dashes the line with a loop that starts at x1, stops before x2 and steps by 3, drawing each segment from (x, y1) to (x + 1, y2). The comment already admits that x2 <= x1 draws nothing. A caller passing (7, 5) to (0, 5) gets no line at all. A caller asking for a vertical divider, such as (10, 0) to (10, 9), also gets an empty result. A weak device draws both of these as solid lines, so the output even differs between devices for the same call.

I want two small normalisations before the existing loop. When x2 < x1, I swap both endpoints, the y pair as well as the x pair, so each segment keeps running from y1 towards y2 as the old code does for left-to-right input. When x1 == x2, the line is vertical, so I step y instead. I use the smaller of y1 and y2 as the start and stop before the larger, with the same 3-pixel pitch and 1-pixel segments. I pick the smaller and larger with conditional expressions rather than Math.Min, because the file imports both System and java.lang and a bare Math could be ambiguous. Putting the checks after the weak-device early return leaves that path exactly as it is.

Input that works today must not change. For (0, 5) to (7, 5), the swap does not apply and the line is not vertical, so segments still fall at 0, 3 and 6. A zero-length line such as (4, 4) to (4, 4) goes through the vertical branch, whose loop does not run, so it still draws nothing. The reversed case (7, 5) to (0, 5) now becomes (0, 5) to (7, 5) and draws at 0, 3 and 6. The vertical case (10, 9) to (10, 0) draws segments starting at y 0, 3 and 6.

The comment that says x2 <= x1 draws nothing becomes false and has to be rewritten. A test should pin down that reversed input gives the same segments as forward input, that a vertical line gets dashes at the 3-pixel pitch, and that the weak-device path still issues a single DrawLine.

@@ -125,8 +125,31 @@
 				g.DrawLine(x1, y1, x2, y2, 1);
 				return;
 			}
+			// A line given right to left is turned around so the dashes still start at the
+			// smaller x, with both endpoints swapped together.
+			if (x2 < x1)
+			{
+				int tx = x1;
+				x1 = x2;
+				x2 = tx;
+				int ty = y1;
+				y1 = y2;
+				y2 = ty;
+			}
+			// A vertical line steps y instead, putting a 1-pixel segment every 3 pixels from the
+			// smaller y up to, but not including, the larger one.
+			if (x1 == x2)
+			{
+				int top = y1 < y2 ? y1 : y2;
+				int bottom = y1 < y2 ? y2 : y1;
+				for (int y = top; y < bottom; y += 3)
+				{
+					g.DrawLine(x1, y, x2, y + 1, 1);
+				}
+				return;
+			}
 			// Puts a 1-pixel segment every 3 pixels from x1 up to, but not including, x2, so x1=0
-			// and x2=7 gives segments at 0, 3 and 6. Only x is stepped, so x2 <= x1 draws nothing.
+			// and x2=7 gives segments at 0, 3 and 6.
 			for (int x = x1; x < x2; x += 3)
 			{
 				g.DrawLine(x, y1, x + 1, y2, 1);
